The tray menu can only be used with the mouse. Up and Down do nothing, Enter does not choose an item, and Escape does not close the popup. The only way to dismiss it is to click elsewhere. For something that stands in for a context menu, this is awkward.

The menu should respond to the keys people expect from a context menu:
- Up and Down move a highlight through the four items in the order they appear, wrapping at the ends.
- Enter runs the highlighted item exactly as a click would.
- Escape hides the menu.

The keyboard and mouse highlights should be the same highlight, and each time the menu is shown it should start with nothing highlighted.

The form is a borderless popup with four labels in a one-column table. Its only interaction is mouse-driven. `lbl_MouseEnter` paints the hovered label RoyalBlue, and `lbl_MouseLeave` paints it back to the form's `BackColor`. Each label's Click event runs its action, and `Form_Deactive` hides the form when it loses activation. The form sets no `KeyPreview`, no `CancelButton` and no key handler. A keyboard user therefore gets nothing: arrows, Enter and Escape all fall through to default dialog-key processing. None of the labels can take focus, so there is nothing for that processing to act on.

The highlight has no state of its own; it exists only as a label's `BackColor`. There is no notion of a "current item" that keys could move. I need an explicit selection, and the mouse and the keyboard must share it. Otherwise hovering one item and then pressing Down could leave two items blue.

So I keep an array of the four labels in display order and an index into it, with -1 meaning nothing is selected. The array order needs care. The labels are added to `pnlMain` in the order setting, graph, exit, pause, but placed in rows 0, 1, 3 and 2. Walking `pnlMain.Controls` would send Down from the graph item to exit, skipping pause. I therefore list the array explicitly as setting, graph, pause, exit, to match the rows. I also extend the existing comment on `pnlMain` to say the array depends on that row order.

All colouring goes through one helper that takes an index. It restores the old item to `this.BackColor` and paints the new one RoyalBlue, so the labels still follow the form's `BackColor` as before.

The mouse handlers become thin wrappers over that helper:
- `lbl_MouseEnter` selects the index of the sender.
- `lbl_MouseLeave` clears the selection only if the sender is still the selected item. If the keyboard has already moved the highlight elsewhere, a late MouseLeave from the old label must not wipe the new one.

For the keys, I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. Arrow keys are dialog keys, and `ProcessCmdKey` sees them before the form's own navigation logic does. It also needs no extra event wiring.

Up and Down call a move helper:
- From no selection, Down goes to the first item and Up to the last.
- From a selection, the index steps with wraparound: `(selectedIndex + step + menuItems.Length) % menuItems.Length`.
- Enter activates the selected item and does nothing when there is none.
- Escape simply hides the form, exactly as deactivation does.
- Every other key goes to `base.ProcessCmdKey`.

To activate an item I use `Control.InvokeOnClick` on the selected label. That raises the label's own Click event, so the existing handlers run unchanged: opening the settings window, starting the report program, toggling pause, or exiting. I considered calling the four handlers through a switch on the index. That would duplicate the wiring already set up in `InitializeComponent`, and it could drift if a handler is renamed. Raising Click keeps a single route for both mouse and keyboard.

The highlight also has to be cleared when the menu disappears. Today a label clicked while hovered gets hidden by its own handler. Whether a MouseLeave arrives for a hidden form is not something I want to depend on, and the next time the menu is shown that label may still be blue. With an explicit selection this becomes easy. A `VisibleChanged` handler clears the selection when `Visible` turns false. That covers `Form_Deactive`, Escape and every click handler except exit, since all of those go through `Hide()`. Clearing on hide rather than on show also avoids a stale frame when the form reappears.

The constructor changes to match. It builds the array right after `InitializeComponent`, subscribes `VisibleChanged` next to `Deactivate`, and attaches the hover handlers by looping over the array. The old loop over `pnlMain.Controls` with its `is Label` filter is no longer needed, because the array holds exactly the four labels. The comment explaining why `InitializeComponent` must run first is reworded: what matters now is that the labels exist before they go into the array, not `pnlMain`. I also update the header comment at the top of the class so that it mentions keyboard operation.

Here are two examples. Suppose the menu has just been shown and nothing is selected. Today, pressing Down does nothing. Afterwards, Down selects index 0 (setting) and a second Down selects index 1 (graph). Pressing Up from a fresh menu selects index 3 (exit), and Down from there wraps to index 0. Pressing Enter with index 2 selected raises Click on `lblPause`. That toggles the model's pause flag, swaps the label text between 一時停止 and 再開, and hides the form; the hide then clears the selection back to -1.

Pressing Escape today leaves the menu open until the user clicks elsewhere. Afterwards it hides immediately, and the selection is reset.

There are a few edge cases.

Enter with no selection is deliberately a no-op. This avoids firing an arbitrary item, and above all it avoids exiting the application by accident.

Exit through Enter goes through `lblExit_Click` as usual. It hides the tray icon first and then calls `Application.Exit`.

Keys only reach this form when it is the active window. The caller probably activates it when showing the menu from the tray icon, and that still needs checking. If it does not, the keyboard support will only work after the user clicks into the menu.

Mouse behaviour a user can see stays the same: hovering still paints RoyalBlue, and leaving still restores the form colour.

A test should pin down several things:
- the wraparound in both directions, including the first key pressed from -1;
- that Down visits the items in row order, so pause comes before exit;
- that a MouseLeave from a label that is no longer selected keeps the current highlight;
- that hiding always resets the selection to -1 and restores all four labels to the form's `BackColor`;
- that Enter with nothing selected calls no handler.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost popup form with no taskbar entry, used as a tray menu made of four
  * clickable labels stacked in a one-column table, each row a quarter of the height. The
  * constructor takes the NotifyIcon from its caller, builds the controls, adds hover highlighting
- * to the labels and hides the form whenever it loses activation. The click handlers open a
+ * to the labels and hides the form whenever it loses activation. The menu can also be driven by
+ * the keyboard: Up and Down move the same highlight the mouse uses, wrapping at the ends, Enter
+ * runs the highlighted item as a click would, and Escape hides the menu. The click handlers open a
  * settings window, start an external report program, toggle a pause flag on the shared model, or
  * exit the application. All handlers except exit hide the menu afterward, so the same instance can
  * be shown again.
@@ -20,7 +22,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The cell coordinates given in InitializeComponent set the display order, so lblPause
-        /// (row 2) sits above lblExit (row 3) even though it is added after it.
+        /// (row 2) sits above lblExit (row 3) even though it is added after it. menuItems lists
+        /// the labels in this row order, so keyboard navigation must be kept in step with it.
         /// </summary>
         private TableLayoutPanel pnlMain;
         private Label lblSetting;
@@ -32,6 +35,16 @@
         /// the icon on exit.
         /// </summary>
         private NotifyIcon trayIcon;
+        /// <summary>
+        /// The menu items in display order, top to bottom. Keyboard navigation walks this array,
+        /// so it follows the row order of pnlMain rather than the order the labels are added.
+        /// </summary>
+        private Label[] menuItems;
+        /// <summary>
+        /// Index into menuItems of the highlighted item, or -1 when nothing is highlighted. Mouse
+        /// hover and keyboard navigation share this one highlight.
+        /// </summary>
+        private int selectedIndex = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +54,29 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // None of the labels can take focus, so the menu keys are handled here, before the
+            // form's own dialog-key processing would consume the arrows.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    ActivateSelection();
+                    return true;
+                case Keys.Escape:
+                    this.Hide();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void InitializeComponent()
@@ -142,24 +178,26 @@
         {
             this.trayIcon = trayIcon;
 
-            // InitializeComponent must run before the loop below, because pnlMain is created there
-            // and is null until then.
+            // InitializeComponent must run before menuItems is built, because the labels are
+            // created there and are null until then.
             InitializeComponent();
+
+            // The items in display order, matching the rows given in InitializeComponent.
+            menuItems = new Label[] { this.lblSetting, this.lblGraph, this.lblPause, this.lblExit };
 
             // Deactivate fires when focus moves elsewhere, such as a click outside the menu, so
             // the popup closes the way a context menu would.
             Deactivate += new EventHandler(this.Form_Deactive);
 
+            // Every way of closing the menu goes through Hide, so the highlight is cleared there
+            // and the menu always reappears with nothing highlighted.
+            VisibleChanged += new EventHandler(this.Form_VisibleChanged);
+
             // Assign handles.
-            foreach (Control current in pnlMain.Controls)
-            {
-                // Only Labels get the hover highlight; anything else added to pnlMain is skipped.
-                if (current is Label)
-                {
-                    Label lbl = (Label)current;
-                    lbl.MouseEnter += new EventHandler(this.lbl_MouseEnter);
-                    lbl.MouseLeave += new EventHandler(this.lbl_MouseLeave);
-                }
+            foreach (Label lbl in menuItems)
+            {
+                lbl.MouseEnter += new EventHandler(this.lbl_MouseEnter);
+                lbl.MouseLeave += new EventHandler(this.lbl_MouseLeave);
             }
         }
 
@@ -171,18 +209,25 @@
             this.Hide();
         }
 
+        void Form_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                SetSelection(-1);
+        }
+
         void lbl_MouseEnter(object sender, EventArgs e)
         {
-            ((Control)sender).BackColor = System.Drawing.Color.RoyalBlue;
-        }
-
-        /// <summary>
-        /// Restores the form's color rather than a fixed one, so the labels follow the form's
-        /// BackColor.
+            SetSelection(Array.IndexOf(menuItems, sender));
+        }
+
+        /// <summary>
+        /// Clears the highlight only when the label being left still holds it, so a late leave
+        /// from an item the keyboard has already moved away from keeps the current highlight.
         /// </summary>
         void lbl_MouseLeave(object sender, EventArgs e)
         {
-            ((Control)sender).BackColor = this.BackColor;
+            if (selectedIndex >= 0 && menuItems[selectedIndex] == sender)
+                SetSelection(-1);
         }
 
         void lblSetting_Click(object sender, EventArgs e)
@@ -249,5 +294,50 @@
 
             this.Hide();
         }
+
+        // Selection helpers
+
+        /// <summary>
+        /// Moves the highlight to the given index, or clears it for -1. The previous item gets
+        /// the form's color rather than a fixed one, so the labels follow the form's BackColor.
+        /// </summary>
+        void SetSelection(int index)
+        {
+            if (selectedIndex >= 0)
+                menuItems[selectedIndex].BackColor = this.BackColor;
+
+            selectedIndex = index;
+
+            if (selectedIndex >= 0)
+                menuItems[selectedIndex].BackColor = System.Drawing.Color.RoyalBlue;
+        }
+
+        /// <summary>
+        /// Steps the highlight by one item, wrapping at both ends. With nothing highlighted, Down
+        /// starts at the first item and Up at the last.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int next;
+            if (selectedIndex < 0)
+                next = (step > 0) ? 0 : menuItems.Length - 1;
+            else
+                next = (selectedIndex + step + menuItems.Length) % menuItems.Length;
+
+            SetSelection(next);
+        }
+
+        /// <summary>
+        /// Raises Click on the highlighted label so the same handler runs as for a mouse click.
+        /// Does nothing when no item is highlighted.
+        /// </summary>
+        void ActivateSelection()
+        {
+            if (selectedIndex < 0)
+                return;
+
+            Label target = menuItems[selectedIndex];
+            InvokeOnClick(target, EventArgs.Empty);
+        }
     }
 }
